The squirrel enemy leaves its sound objects switched on. A non-lethal hit from the player's attack collider turns on the hit sound, but nothing ever turns it back off. On the lethal hit, the enemy destroys itself and then schedules the cleanup, which never runs on a destroyed object, so those sounds stay on as well.

Every hit's sounds should switch off 0.6 seconds after the latest hit. The defeated enemy should disappear right away and stop reacting or moving. It should leave the scene only after its sounds are off, so the component now remains for 0.6 seconds after death.

The sound array drives everything here. Index 0 is the ambient sound that Update turns on every frame. Index 1 is the sound for a hit on the player's main collider. Index 2 is the sound for a hit from the player's secondary collider. The comment above the main-collider Invoke says apagar turns every sound object back off after 0.6 seconds, so each one can play again later. Only the main-collider branch keeps that promise.

The secondary branch has two flaws. When vidas stays above zero after the decrement, it calls SetActive(true) on index 2 and never schedules apagar. The hit sound stays active, and a later secondary hit calls SetActive(true) on an object that is already active, so no new sound plays. When vidas reaches zero, the branch spawns carne, calls Destroy(this.gameObject) and only then calls Invoke("apagar", 0.6f). Invokes are tied to the MonoBehaviour, and the object is gone at the end of the frame, so apagar never runs. Index 2, and index 0 which Update keeps on, are never switched off.

Take the first secondary hit. vidas goes from 3 to 2, index 2 is switched on, and today it stays on for good. With the fix it goes off 0.6 seconds later. On the third hit, vidas goes from 1 to 0. Today carne appears, the object is destroyed, and the sounds stay on. With the fix carne appears at the same moment, the enemy's colliders and renderers are disabled, and 0.6 seconds later apagar switches all sounds off and then destroys the object.

One option is to call apagar right away before Destroy. That would cut off the death sound the moment it starts, which is not the point of the 0.6-second delay. Another is Destroy(gameObject, 0.6f) next to the Invoke. Both are timed to the same instant and their order is not something I want to depend on. Letting apagar itself destroy the object when vidas is zero or less keeps the order fixed: sounds off first, then removal. To keep the death visually immediate, I disable every Collider2D on the enemy and every Renderer on it and its children. Then the player cannot bump into an invisible corpse during that window.

During those 0.6 seconds the script must stay quiet. Update would otherwise keep translating the object or snapping it back, and it would keep turning index 0 on. That could put the ambient sound back after apagar has run, if the frames fell that way. So Update returns early once vidas is zero or less. OnCollisionEnter2D gets the same early return. With the colliders off, a new contact should not arrive anyway, but a second contact queued in the same physics step as the lethal one could. Without the guard, that contact would drive vidas below zero and spawn a second piece of carne.

Both hit branches now call CancelInvoke("apagar") before scheduling it again. Without that, a pending apagar from an earlier hit could switch off the sound of a newer hit after only a fraction of its 0.6 seconds. With the cancel, the cleanup always runs 0.6 seconds after the latest hit. This matches what the existing comment describes, and I extend that comment instead of contradicting it. In the secondary branch, the Invoke moves out of the lethal block so it runs on every secondary hit, lethal or not.

One change is visible from outside. The Ardilla component and its GameObject now exist for 0.6 seconds after the lethal hit instead of vanishing at the end of that frame. Elsewhere in the program, objects are classified by whether they carry an Ardilla component. During that window the object still counts as one, though it is invisible, collider-less and inert. I mention this in the task. The carne spawn, the meat position and rotation, the three lives, and the player's life loss on the main collider are all unchanged.

A play-mode test should hit the enemy once with only the secondary collider enabled. It should check that index 2 is active right after the hit and inactive after 0.6 seconds, and that vidas is 2. It should then land two more hits and check that exactly one carne exists. It should check that the enemy's colliders are disabled at once and that the object is gone, with all sounds inactive, after 0.6 seconds. A final case should land two hits 0.3 seconds apart and check that the sound is still active 0.5 seconds after the second hit.

@@ -19,6 +19,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A defeated enemy only waits for apagar to remove it: it neither moves nor replays its sound.
+		if (vidas <= 0) return;
 		viky = GameObject.Find ("Viky");	
 		if (viky == null) {
 			viky = GameObject.Find ("Viky(Clone)");
@@ -37,6 +39,7 @@
 	}
 	void OnCollisionEnter2D(Collision2D colision){
 		if (!colision.gameObject.GetComponent<Vikingo_Move> ()) return;
+		if (vidas <= 0) return;
 		if (colision.gameObject.GetComponent<BoxCollider2D> ().enabled) {
 			anim = colision.gameObject.GetComponent<Animator>();
 			Debug.Log ("esta en en collider principal");
@@ -44,8 +47,9 @@
 			Vikingo.vidas = Vikingo.vidas-1;
 			colision.gameObject.SendMessage("destruir",5f, SendMessageOptions.DontRequireReceiver);
 			sonido_enemigo_ardilla [1].SetActive (true);
-			// apagar turns every sound object back off after 0.6 seconds, so each one can be
-			// activated again on a later hit.
+			// apagar turns every sound object back off 0.6 seconds after the latest hit, so each
+			// one can be activated again on a later hit.
+			CancelInvoke ("apagar");
 			Invoke ("apagar", 0.6f);}
 
 		if (colision.gameObject.transform.FindChild ("Colisionador_secundario").GetComponent<BoxCollider2D> ().enabled) {
@@ -54,9 +58,17 @@
 			vidas = vidas - 1;
 			if (vidas <= 0) {
 				Instantiate (carne, this.transform.position, this.transform.rotation);
-				Destroy (this.gameObject);
-				Invoke ("apagar", 0.6f);
+				// Hide the enemy and stop further contacts, but keep it alive until apagar runs:
+				// an Invoke on a destroyed object never fires, which left the sounds on.
+				foreach (Collider2D col in GetComponents<Collider2D> ()) {
+					col.enabled = false;
+				}
+				foreach (Renderer rend in GetComponentsInChildren<Renderer> ()) {
+					rend.enabled = false;
+				}
 			}
+			CancelInvoke ("apagar");
+			Invoke ("apagar", 0.6f);
 
 		}
 	
@@ -65,6 +77,10 @@
 		foreach (GameObject sonidos in sonido_enemigo_ardilla) {
 			sonidos.SetActive (false);
 		}
+		// A defeated enemy is only removed once its sounds are off.
+		if (vidas <= 0) {
+			Destroy (this.gameObject);
+		}
 	}
 	
 }
